The menu always sits on the loading canvas for the full 8 seconds before the start canvas appears, even for players who have seen it many times. A tap, click or key press during loading should end the wait at once and show the start canvas. The timed switch must then not fire later and re-show the start canvas over whatever the player has opened since.

Right now `Start` enables only `LoadingCanvas` and schedules `func1` with `Invoke ("func1", 8f)`. `func1` is the only thing that hides the loading canvas and enables `StartCanvas`. Nothing in `Update` reacts to input while loading except the escape check, so a player who taps the screen at second two still waits until second eight. The quit prompt can be opened during loading, but the start canvas cannot.

I want a skip that reuses `func1`, so the skipped and timed paths leave the canvases in the same state. The important part is to cancel the pending invoke before calling it. If I only called `func1` directly, the scheduled call would still run at eight seconds. If the player had pressed play in between, `func1` would disable nothing but `LoadingCanvas` and re-enable `StartCanvas` on top of `LevelCanvas`. So the skip calls `CancelInvoke ("func1")` and then `func1 ()`. I also put it in a small public `SkipLoading` method that returns early when the loading canvas is already off. That makes it safe to call twice in one frame, for example from a touch and its simulated mouse click. A UI button on the loading canvas could probably be wired to the same method. Another option is to shorten the delay or expose it as a field, but that still forces everyone to wait.

For detection I check `Input.anyKeyDown`, which covers keys and mouse buttons, plus any touch in `TouchPhase.Began`. On mobile, touches are probably also simulated as mouse presses, but checking touches directly keeps it working if that simulation is turned off. The check runs only while `LoadingCanvas.enabled` is true, so after loading, taps on the start or level canvases are left alone. It sits before the escape block. Pressing escape during loading therefore first skips, cancelling the timer, and then the escape block hides `StartCanvas` and shows the quit prompt in the same frame. Today, escape during loading shows the quit prompt, but the timer still fires at eight seconds and enables `StartCanvas` behind it. With the new lines that stray switch no longer happens. The skipping tap happens on the loading canvas, so the play button that appears under it probably does not receive that press's click. I still want to check this on a device.

Example: a tap at 2 seconds currently does nothing, and the start canvas appears at 8 seconds. With the change, the start canvas appears at 2 seconds and nothing happens at 8. A second example is play pressed at 3 seconds after a skip: `LevelCanvas` stays the only visible canvas past 8 seconds instead of having `StartCanvas` turned back on. With no input at all, the invoke still fires at 8 seconds exactly as before. The sound preference is untouched, so no click plays on skip.

A test should pin down three things. The first is that `StartCanvas` is enabled and `LoadingCanvas` disabled immediately after a skip. The second is that neither changes when the original delay elapses after a skip. The third is that calling the skip once loading has finished leaves the canvases unchanged.

@@ -64,6 +64,19 @@
 
 	void Update ()
 	{
+		// A tap, click or key press while loading shows the start canvas without waiting for func1.
+		if (LoadingCanvas.enabled) {
+			bool skip = Input.anyKeyDown;
+			for (int i = 0; i < Input.touchCount; i++) {
+				if (Input.GetTouch (i).phase == TouchPhase.Began) {
+					skip = true;
+				}
+			}
+			if (skip) {
+				SkipLoading ();
+			}
+		}
+
 		if (Input.GetKey ("escape")) {
 			LoadingCanvas.enabled = false;
 			StartCanvas.enabled = false;
@@ -77,6 +90,19 @@
 			
 
 		
+	}
+
+	/// <summary>
+	/// Ends the loading canvas early. The pending func1 is cancelled so it cannot re-enable the
+	/// start canvas over a canvas opened later. Does nothing once loading has finished.
+	/// </summary>
+	public void SkipLoading ()
+	{
+		if (!LoadingCanvas.enabled) {
+			return;
+		}
+		CancelInvoke ("func1");
+		func1 ();
 	}
 
 	void func1 ()
